The menu tests do not fully check what their comments claim. In the deletion test, the menu is reloaded without checking that the load worked, so a failed load can go unnoticed. After the A3 save, only A3's existence is checked, not that A3 is the sole action. The edit test only counts actions after re-saving. These tests should fail when the behaviour their comments describe breaks.

In the deletion test, the menu is reloaded with a bare `loMenu.Load(lsCode);` whose result is thrown away. Every other load in these tests sits inside `Assert.True`. If that load returned false, `loMenu` would probably stay a blank entity. The test would still assign the A3 list and call `Save`, and `Exists(lsCode, "A3")` could still pass, because the action row is keyed by `lsCode`. So the step meant to show that saving a loaded menu adds A3 could pass without any menu being loaded. I wrap the call in `Assert.True`. I also assert `RequirePermission`, which `SaveMenuTree` set to true and a fresh `CPubMenu` would not have. That proves the loaded object is the saved parent.

The same step only checks that A3 exists. Its comment says the new list "holds only A3". What matters is that saving the menu with a replaced list neither resurrects nor leaves behind other actions. A1 and A2 were deleted just before, one through the entity's `Save` and one through `Delete`. A regression that re-wrote stale rows would pass today's check. I assert that A1 and A2 still do not exist. I then reload the actions through `LoadPubMenuAction`, which already fills a list indexed elsewhere in the file, and assert that there is exactly one, named "動作A3". I prefer this to indexing the result of `LoadDetail`. That result is only used with `Count` and `Assert.Empty`, and its ordering is probably not guaranteed.

In the first test, the comment says that saving the loaded menu again "leaves its actions as they are". The check is `LoadDetail(lsCode).Count == 2`. That count would also hold if the edit re-saved the actions with blanked names or swapped order numbers. I keep the count check and add a reload through `LoadPubMenuAction`. It checks that A1 still comes first with "動作A1" as its Chinese name, and that A2 follows with "Action A2" as its English name. I also check that the child `lsCode + "C"` still exists after the parent's edit, since an edit to a parent should not touch its subtree.

Two examples show the difference. Suppose the reload of `lsCode` returns false. Today the test carries on and can report success. With the new lines it stops at `Assert.True(loMenu.Load(lsCode))`. Suppose instead a save brought A2 back alongside A3. Today `Exists(lsCode, "A3")` is true and the test passes. With the new lines, `Assert.False(CPubMenuAction.Exists(lsCode, "A2"))` fails, and so does the single-action check. In the edit test, if the re-save reversed the order numbers, the count of 2 still passes today. The new check that `PubMenuActions[0].ActionCode` is "A1" fails.

No check is removed or loosened. Only assertions and comments change. The comment above the A3 step is reworded so that it states what is now asserted.

@@ -103,6 +103,15 @@
 			Assert.True(loMenu.Load(lsCode));
 			Assert.Equal("Edited", loMenu.Caption);
 			Assert.Equal(2, CPubMenuAction.LoadDetail(lsCode).Count);
+			// The actions keep their order and their names through the edit, not only their count.
+			Assert.True(loMenu.LoadPubMenuAction(lsCode));
+			Assert.Equal(2, loMenu.PubMenuActions.Count);
+			Assert.Equal("A1", loMenu.PubMenuActions[0].ActionCode);
+			Assert.Equal("動作A1", loMenu.PubMenuActions[0].ActionCName);
+			Assert.Equal("A2", loMenu.PubMenuActions[1].ActionCode);
+			Assert.Equal("Action A2", loMenu.PubMenuActions[1].ActionEName);
+			// Editing the parent leaves its child in place.
+			Assert.True(CPubMenu.Exists(lsCode + "C"));
 		}
 
 		[Fact]
@@ -158,12 +167,21 @@
 			Assert.False(CPubMenuAction.Exists(lsCode, "A2"));
 
 			CPubMenu loMenu = new CPubMenu();
-			loMenu.Load(lsCode);
-			// Assigning a new list that holds only A3 and saving the menu adds A3.
+			// The menu must really be loaded: a failed load would leave a blank menu, and the Save
+			// below would then not be editing the menu saved by SaveMenuTree.
+			Assert.True(loMenu.Load(lsCode));
+			Assert.True(loMenu.RequirePermission);
+			// Assigning a new list that holds only A3 and saving the menu adds A3 and nothing else:
+			// the deleted A1 and A2 do not come back.
 			loMenu.PubMenuActions = new CPubMenuActions();
 			loMenu.PubMenuActions.Add(NewAction(lsCode, "A3", 3));
 			Assert.True(loMenu.Save(null));
 			Assert.True(CPubMenuAction.Exists(lsCode, "A3"));
+			Assert.False(CPubMenuAction.Exists(lsCode, "A1"));
+			Assert.False(CPubMenuAction.Exists(lsCode, "A2"));
+			Assert.True(loMenu.LoadPubMenuAction(lsCode));
+			Assert.Single(loMenu.PubMenuActions);
+			Assert.Equal("動作A3", loMenu.PubMenuActions[0].ActionCName);
 
 			// Delete reads the menu before it deletes the menu's actions and the menu.
 			Assert.True(CPubMenu.Delete(null, lsCode));
